GetLeav spells out the rule that sorts leave into its three kind totals five separate times, and one of those copies sits in a loop over a list already known to be empty. The full-day amount is written out separately for shifts with and without `_NahariTime`, and the test for attendance overlapping the shift appears twice. Anyone adjusting a leave kind has to find and match every copy, and a missed one would quietly give wrong totals. Each rule should be stated once and the unreachable branch should go, with every total and description staying exactly as it is today.

GetLeav does two jobs: it works out how long a leave is, and it decides which of `_Leav`, `_LeavEstelaji` and `_LeavBedoneHoghog` receives that length. The second job is a small rule, where `LEAVE_TYPELEAVE` 1, 2 and 3 pick the three totals in that order. The rule is not stated in one place, though. It is written as a fresh if/else chain wherever an amount is ready, so the method is long mainly because it repeats itself.

There are five of these chains. Two handle the full-day leave, one for a positive `_NahariTime` and one for the rest. Two more handle hourly leaves, one when attendance overlaps the shift and one when it does not. The fifth sits in the else of the check that `_Leavhoroly` has any items, and it loops over that same list. The list is empty whenever that else is reached, so the loop body can never run and the branch can go without any effect on results.

The full-day pair differs only in the amount. Both arms begin from `_ShiftOut - _ShiftIn`, and one of them also subtracts `_NahariTime`. I want the amount settled first in a single local, `dayLeave`, which starts as the shift length and is reduced only when `_NahariTime` is greater than zero. After that there is one call to place it in a kind total and one assignment to `_leavNorAbsent`. A null, zero or negative `_NahariTime` still leaves the whole shift length, because the condition itself is unchanged.

For the kind rule I add a private helper, `AddToLeaveKind`, which takes the leave, the amount and the three totals by ref. Passing out parameters on as ref is legal here because they have all been given a value at the top of the method. I hand over the whole `PayRollLeave` rather than just its type value, so the comparison with 1, 2 and 3 stays against the property exactly as it is now, and I do not have to commit to a numeric type for it in the helper's signature.

The helper always adds, whereas the full-day arms assign. That difference matters only if a total could already hold something at that point. The totals are set to zero at the start and the full-day part comes before the hourly part, so adding onto zero gives the same value as assigning. Because the code now leans on that, I extend the comment over the initial zeros to say so. `_leavNorAbsent` keeps its plain assignment in the full-day part, since there is only one place for it and no need to route it anywhere.

The two live hourly loops are closer than they look. The first marks and subtracts partial overlaps and then adds the full length; the second only adds the full length. So the second is the first with its overlap checks skipped. I fold them into one loop in which the checks sit under a flag, `attendanceInShift`, and the addition at the end applies to every item. The flag is worked out once before the loop, which is also when the present condition is evaluated.

It is tempting to drop the flag and always run the overlap checks, but that would change results. Suppose the shift runs from 08:00 to 16:00, the only attendance record runs from 17:00 to 18:00, and an hourly leave runs from 16:30 to 17:30. No record overlaps the shift, so today the leave is counted in full with no overlap noted. With the checks always on, the record starting at 17:00 would fall inside the leave, half an hour would come off `_leavNorAbsent`, and the description would gain an overlap note. The flag keeps the present answer.

The question of whether attendance overlaps the shift is asked twice with the same predicate, once for the full-day leave through `FirstOrDefault` and a null check, and once for the hourly leaves through `Any`. I give it a name, `HasAttendanceInShift`, and use it in both places. The full-day part never uses the record it finds, only whether there is one, so `Any` answers the same question. Both inequalities stay strict, so a record that only touches a shift edge still does not count.

The check for a leave sitting wholly inside one record has the same shape: it fetches a record and then only compares it with null. I turn it into `Any` too, with its inclusive bounds untouched. I leave the two partial overlaps that subtract from `_leavNorAbsent` as they are, because there the record's end or start time is actually used. The description texts also stay as they are, including the small spacing difference between them, since tidying that would alter what callers receive.

Take a full-day leave of type 2 on a shift from 08:00 to 16:00, with `_NahariTime` of 0:30 and no attendance. Today the first chain runs, its second arm sets `_LeavEstelaji` to 8:00 minus 0:30, which is 7:30, and `_leavNorAbsent` gets 7:30 as well. Afterwards `dayLeave` starts at 8:00 and drops to 7:30, the helper adds that to a zero `_LeavEstelaji`, and `_leavNorAbsent` is assigned the same 7:30. The other two kind totals stay at zero in both.

For the hourly side, take a type 1 leave from 10:00 to 12:00 with records from 08:00 to 10:00 and from 11:00 to 16:00. No single record contains the leave, but the second one starts inside it, so 1:00 comes off `_leavNorAbsent`, taking it to minus 1:00. The full 2:00 is then added, giving 1:00, while `_Leav` becomes 2:00. In the merged loop the flag is true, the same subtraction happens under it, and the shared ending adds 2:00 to both figures, so the results are again 2:00 and 1:00.

A leave of some other type, say 4, has to keep its slightly uneven treatment. Today it falls through every chain, so no kind total moves, yet its length still counts towards `_leavNorAbsent`. The helper has no final else, and the `_leavNorAbsent` update stays outside it, so that holds for full-day and hourly leaves alike. A missing date on an hourly leave still fails on `.Value`, as it does now.

The public signature of `GetLeav` does not move, which matters because several report and payroll windows create `getMonthlyState`, and the existing tests call this method with full-day, hourly and mixed leaves. Both helpers are private and static, as neither needs instance state. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters; a clash is unlikely and would show up at compile time.

The tests should pin the cases where merging could go wrong. One is a full-day leave together with an hourly leave and no attendance in the shift, where the two lengths must land in their own kinds and sum in `_leavNorAbsent`. Another is the leave beside attendance that lies wholly outside the shift, where nothing may be subtracted and no overlap noted. A third is an unknown leave type, which must leave the three totals at zero and still count as not absent. Comparing the description as well as the spans in each would guard the texts.

@@ -29,8 +29,8 @@
             TimeSpan? _NahariTime, out TimeSpan? _Leav, out TimeSpan? _LeavEstelaji, out TimeSpan? _LeavBedoneHoghog, out TimeSpan? _leavNorAbsent,
             out TimeSpan? _Leave_tashvighi, out string _description)
         {
-            // Every total starts at zero, so a leave type other than 1, 2 or 3 adds nothing to any
-            // of the three kind totals.
+            // Every total starts at zero, so AddToLeaveKind can always add onto it, and a leave
+            // type other than 1, 2 or 3 adds nothing to any of the three kind totals.
             _Leave_tashvighi = TimeSpan.Zero;
             _Leav = TimeSpan.Zero;
             _LeavEstelaji = TimeSpan.Zero;
@@ -46,8 +46,7 @@
                 // A record counts as overlapping when it starts before the shift ends and ends
                 // after the shift starts, so one that only touches a shift edge does not
                 // count. With no attendance at all nothing overlaps, and the full day is counted.
-                var InOutConnectShift = _InOutList.Where(w => w.INOUTCTCLE_IN.Value < _ShiftOut && w.INOUTCTCLE_OUT > _ShiftIn).FirstOrDefault();
-                if (InOutConnectShift != null)
+                if (HasAttendanceInShift(_InOutList, _ShiftIn, _ShiftOut))
                 {
                     // When attendance overlaps a full-day leave, no full-day amount is added;
                     // only the description notes the overlap.
@@ -57,34 +56,13 @@
                 {
                     // Full-day leave is counted here even when hourly leaves also exist.
                     // A null or zero _NahariTime leaves the whole shift length as leave.
+                    TimeSpan? dayLeave = _ShiftOut - _ShiftIn;
                     if (_NahariTime != null && _NahariTime > TimeSpan.Zero)
                     {
-                        if (_LeavDayly.LEAVE_TYPELEAVE == 1)
-                        {
-                            _Leav = (_ShiftOut - _ShiftIn) - _NahariTime;
-
-                        }
-                        else if (_LeavDayly.LEAVE_TYPELEAVE == 2)
-                        {
-                            _LeavEstelaji = (_ShiftOut - _ShiftIn) - _NahariTime;
-
-                        }
-                        else if (_LeavDayly.LEAVE_TYPELEAVE == 3)
-                        {
-                            _LeavBedoneHoghog = (_ShiftOut - _ShiftIn) - _NahariTime;
-                        }
-                        _leavNorAbsent = (_ShiftOut - _ShiftIn) - _NahariTime;
+                        dayLeave -= _NahariTime;
                     }
-                    else
-                    {
-                        if (_LeavDayly.LEAVE_TYPELEAVE == 1)
-                            _Leav = _ShiftOut - _ShiftIn;
-                        else if (_LeavDayly.LEAVE_TYPELEAVE == 2)
-                            _LeavEstelaji = _ShiftOut - _ShiftIn;
-                        else if (_LeavDayly.LEAVE_TYPELEAVE == 3)
-                            _LeavBedoneHoghog = _ShiftOut - _ShiftIn;
-                        _leavNorAbsent = _ShiftOut - _ShiftIn;
-                    }
+                    AddToLeaveKind(_LeavDayly, dayLeave, ref _Leav, ref _LeavEstelaji, ref _LeavBedoneHoghog);
+                    _leavNorAbsent = dayLeave;
                 }
             }
             // The hourly leaves below add onto whatever the full-day part has already set.
@@ -93,19 +71,17 @@
             {
                 description += "  مرخصی ساعتی ";
 
-                // With no attendance record overlapping the shift, every hourly leave is counted
-                // in full in the last branch below.
-                if (_InOutList.Any(w => w.INOUTCTCLE_IN.Value < _ShiftOut && w.INOUTCTCLE_OUT > _ShiftIn))
+                // The overlap checks below only run when some attendance record overlaps the
+                // shift; without one, every hourly leave is simply counted in full.
+                bool attendanceInShift = HasAttendanceInShift(_InOutList, _ShiftIn, _ShiftOut);
+                foreach (var item in _Leavhoroly)
                 {
-                    foreach (var item in _Leavhoroly)
+                    if (attendanceInShift)
                     {
-
                         // Case where the leave sits wholly inside one attendance record; it is
                         // marked as an overlap.
-                        var InOutConnect = _InOutList.Where(w => w.INOUTCTCLE_IN.Value <= item.LEAVE_DATEIN.Value &&
-
-                        w.INOUTCTCLE_OUT >= item.LEAVE_DATEOUT.Value).FirstOrDefault();//مرخصی درون ساعات ورود و خروج
-                        if (InOutConnect != null)
+                        if (_InOutList.Any(w => w.INOUTCTCLE_IN.Value <= item.LEAVE_DATEIN.Value &&
+                            w.INOUTCTCLE_OUT >= item.LEAVE_DATEOUT.Value))//مرخصی درون ساعات ورود و خروج
                         {
                             description += "تداخل در مرخصی و ورود خروج ,";
                         }
@@ -129,67 +105,15 @@
                             description += "تداخل در مرخصی و ورود خروج , ";
                             _leavNorAbsent = _leavNorAbsent - (item.LEAVE_DATEOUT - LeaveIN.INOUTCTCLE_IN);
                         }
-                        // The leave is added to its kind total in full, whether it sits wholly
-                        // inside one record, overlaps one in part, or overlaps none.
-                        if (item.LEAVE_TYPELEAVE == 1)
-                        {
-                            _Leav += item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
-                        }
-                        else if (item.LEAVE_TYPELEAVE == 2)
-                        {
-                            _LeavEstelaji += item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
-                        }
-                        else if (item.LEAVE_TYPELEAVE == 3)
-                        {
-                            _LeavBedoneHoghog += item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
+                    }
+                    // The leave is added to its kind total in full, whether it sits wholly
+                    // inside one record, overlaps one in part, or overlaps none.
+                    var leaveLength = item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
+                    AddToLeaveKind(item, leaveLength, ref _Leav, ref _LeavEstelaji, ref _LeavBedoneHoghog);
 
-                        }
-
-                        // The full leave length is always added to the not-absent time, after
-                        // any partial overlap has been taken off above.
-                        _leavNorAbsent += item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
-                    }
-                }
-
-
-                else
-                {
-                    foreach (var item in _Leavhoroly)
-                    {
-                        if (item.LEAVE_TYPELEAVE == 1)
-                        {
-                            _Leav += item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
-                        }
-                        else if (item.LEAVE_TYPELEAVE == 2)
-                        {
-                            _LeavEstelaji += item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
-                        }
-                        else if (item.LEAVE_TYPELEAVE == 3)
-                        {
-                            _LeavBedoneHoghog += item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
-                        }
-                        _leavNorAbsent += item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
-                    }
-                }
-            }
-            else
-            {
-                // Here _Leavhoroly is empty, so this loop never runs.
-                foreach (var item in _Leavhoroly)
-                {
-                    if (item.LEAVE_TYPELEAVE == 1)
-                    {
-                        _Leav += item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
-                    }
-                    else if (item.LEAVE_TYPELEAVE == 2)
-                    {
-                        _LeavEstelaji += item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
-                    }
-                    else if (item.LEAVE_TYPELEAVE == 3)
-                    {
-                        _LeavBedoneHoghog += item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
-                    }
-                    _leavNorAbsent += item.LEAVE_DATEOUT.Value - item.LEAVE_DATEIN.Value;
+                    // The full leave length is always added to the not-absent time, after
+                    // any partial overlap has been taken off above.
+                    _leavNorAbsent += leaveLength;
                 }
             }
             // The description is built in a local string and only assigned at the end, since an
@@ -198,5 +122,35 @@
 
         }
 
+        /// <summary>
+        /// Tells whether any attendance record starts before the shift ends and ends after the
+        /// shift starts.
+        /// </summary>
+        private static bool HasAttendanceInShift(List<PayRollInOutCycle> _InOutList, DateTime _ShiftIn, DateTime _ShiftOut)
+        {
+            return _InOutList.Any(w => w.INOUTCTCLE_IN.Value < _ShiftOut && w.INOUTCTCLE_OUT > _ShiftIn);
+        }
+
+        /// <summary>
+        /// Adds an amount to the total that matches the LEAVE_TYPELEAVE of the given leave; a
+        /// type other than 1, 2 or 3 changes none of them.
+        /// </summary>
+        private static void AddToLeaveKind(PayRollLeave _LeavItem, TimeSpan? _Amount,
+            ref TimeSpan? _Leav, ref TimeSpan? _LeavEstelaji, ref TimeSpan? _LeavBedoneHoghog)
+        {
+            if (_LeavItem.LEAVE_TYPELEAVE == 1)
+            {
+                _Leav += _Amount;
+            }
+            else if (_LeavItem.LEAVE_TYPELEAVE == 2)
+            {
+                _LeavEstelaji += _Amount;
+            }
+            else if (_LeavItem.LEAVE_TYPELEAVE == 3)
+            {
+                _LeavBedoneHoghog += _Amount;
+            }
+        }
+
     }
 }
